A quest card gives no sign that its time is nearly up. The bar drains slowly out of 60 and looks much the same at 9 seconds as at 15. When the time runs out the card simply freezes: the timer stops, the bar keeps whatever sliver it last showed, and the card looks like any other.

Cards should warn the player when a quest has only a few seconds left. The warning should pause whenever the countdown itself is paused. An expired card should look clearly finished, with an empty bar.

Today the card's timer is UpdateTime, started by InvokeRepeating every 0.1 s from Init. Each tick returns early if controller.IsDialogVisible() or QA.INFINITE_TIME is true. Otherwise it auto-accepts under 40, subtracts 0.1 while quest.time is above zero, cancels itself once quest.time is zero or less, and feeds the bar with SetProgress(quest.time, 60) only when the value is not negative. Nothing else about the card reacts to the clock. The face keeps its prefab colour for the card's whole life.

Two gaps follow from this. First, there is no urgency cue. The only feedback is the bar fraction, and at 60 as the maximum the last ten seconds are a sixth of a narrow bar.

Second, expiry is not shown. The decrement runs while time is above zero, so the last decrement usually leaves a small negative float. The bar update is skipped for that value. Take a quest at 0.05 after one tick, with the bar set to 0.05 of 60. On the next tick time becomes -0.05, the bar is not touched, and the tick after that cancels the timer. The card then stays frozen with a tiny leftover sliver, no different from a live card.

I want two visual states on top of the existing ones. The warning state applies when quest.time is below a threshold. I pick 10 seconds and name it WARNING_TIME next to a BLINK_INTERVAL of 0.25 s. In this state the face alternates between its normal colour and a red tint. The expired state applies once quest.time is zero or below. The blink stops, the face turns grey, and the bar is set to 0 of 60.

The tint goes through face.color. The face is already a tk2dSprite whose scale this class sets, and colour is part of the same sprite API, so no new dependency is needed. I keep the untinted colour in a field captured in Init right after SetSprite, rather than assuming white. That way a prefab that ships with a coloured face keeps its look when the warning ends. Init appears to be called once per spawned card, probably on a fresh clone each time, so capturing there is safe. I also reset the warning and blink flags there so the fields start from a known state.

For the blink, I considered an NGUI tween, since the file already uses TweenAlpha and TweenPosition. TweenAlpha is only ever aimed at the arrow objects, though, and nothing here shows it affecting a tk2dSprite's colour. A plain InvokeRepeating on a private Blink method matches how UpdateTime is already driven. It needs nothing outside this class and is easy to cancel by name, exactly like UpdateTime.

Pausing matters. The countdown freezes while a dialog is open or QA.INFINITE_TIME is set. A card blinking red while the clock is frozen would be misleading. So Blink checks the same two conditions, and when they hold it puts the face back to the normal colour and clears blinkOn. When the dialog closes, blinking resumes from the untinted step.

I keep one decision point, UpdateTimeState, which chooses expired, warning or normal from quest.time. It is called at the end of every UpdateTime tick that gets past the pause check. It is also called once at the end of Init. Calling it from Init matters because GameController sometimes creates cards with animated false, probably to rebuild the panels. A card recreated for a quest that already has 4 seconds left, or none, should show that state immediately. It should not wait for a tick that is itself held back while a dialog is open.

StartWarning and StopWarning are guarded by the warning flag. StartWarning runs once and schedules Blink with a first delay of 0. StopWarning cancels Blink and restores the colour only when a warning is active. Time only decreases, so in practice StopWarning runs from ShowExpired. The normal branch of UpdateTimeState is just a cheap no-op that keeps the three states exhaustive.

ShowExpired may run twice, on the tick that goes negative and on the tick that cancels the timer. Each call leaves the same grey face and empty bar, so that is harmless.

Setting the bar to 0 does not conflict with the existing rule that the bar never receives a negative count: 0 is the floor, not a negative value. I adjust the comment above that check so it still describes what happens to the bar after time runs out.

Kill already cancels UpdateTime before sliding the card away. It must now also cancel Blink and clear the warning flag, or the face would keep flickering during the 1 s before Destroy. I leave the colour as it is during the slide; a tinted card leaving the screen is fine, and Destroy takes it away shortly after. The class header comment describes what UpdateTime does, so it gains a sentence about the warning and expired looks.

Examples with the new lines. A quest at 10.02 ticks to 9.92, which is below 10, so the warning starts. Blink fires, and the face alternates tint and normal every 0.25 s while the bar keeps reading 9.92 of 60, exactly as today. A quest at 0.05 ticks to -0.05. The bar update is still skipped by the existing check, but UpdateTimeState sees a value at or below zero, so the face turns grey and the bar shows 0 of 60 instead of the stale 0.05. If a dialog is opened at 7 seconds, UpdateTime returns before reaching UpdateTimeState. Blink keeps running but holds the normal colour until the dialog closes.

Callers see no new public API. Init, Refresh, Accept, Contains, OnClick and Kill keep their signatures. The arrow handling and the accept-under-40 branch are untouched. The fields SceneMenu assigns keep their names. The existing lobby checks still hold: the card keeps its quest reference, the prize text equals the bonus string, and one arrow stays active for an unaccepted quest.

A test should pin down four things. A card inited with quest.time at 5 and no dialog gets a tinted face within a blink interval. A card inited with time at or below 0 shows the grey face and a bar set to 0 of 60. While IsDialogVisible is true, the face sits on its normal colour. After Kill, no further colour changes occur before the object is destroyed.

@@ -2,8 +2,10 @@
  * Shows one quest as a card in one of two side panels. Init, given the GameController, places the
  * card in a slot based on the controller's current count for its panel, optionally sliding it up
  * from below. It also starts UpdateTime every 0.1 s, which counts quest.time down, auto-accepts
- * the quest under 40 and fills the bar out of 60. Refresh moves the card to a new slot, Kill
- * slides it off its side and destroys it, and clicks are passed back to the controller.
+ * the quest under 40 and fills the bar out of 60. Under WARNING_TIME seconds left the face
+ * blinks with a red tint, and once the time is out the face turns grey and the bar empties.
+ * Refresh moves the card to a new slot, Kill slides it off its side and destroys it, and clicks
+ * are passed back to the controller.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     public GameObject arrowLeft;
     public GameObject arrowRight;
 
+    // Below this many seconds left the face starts to blink as a warning.
+    const float WARNING_TIME = 10f;
+    // Seconds between two blink steps.
+    const float BLINK_INTERVAL = 0.25f;
+    // Tint shown on every other blink step.
+    static readonly Color WARNING_COLOR = new Color(1f, 0.45f, 0.45f, 1f);
+    // Tint kept on the face once the time has run out.
+    static readonly Color EXPIRED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Face color given by the prefab, restored when the warning stops or pauses.
+    Color normalColor = Color.white;
+    bool warning;
+    bool blinkOn;
+
     public Quest GetQuest()
     {
         return quest;
@@ -33,6 +49,10 @@
 
         // The sprite is chosen by the quest's face number written as a string.
         face.SetSprite("" + quest.face);
+        // The untinted color is taken from the face itself, so blinking always returns to it.
+        normalColor = face.color;
+        warning = false;
+        blinkOn = false;
         transform.parent = parent;
 
         // квесты вылетают слева для первой панели, для второй - справа
@@ -91,6 +111,9 @@
 
         // A delay of 0 makes the first tick run immediately.
         InvokeRepeating("UpdateTime", 0, 0.1f);
+
+        // The warning or expired look is shown at once, even while a dialog pauses the countdown.
+        UpdateTimeState();
     }
 	/*
  	функция скрывает стрелочки подтверждения приема квеста
@@ -159,11 +182,73 @@
         {
             CancelInvoke("UpdateTime");
         }
-        // A negative remainder skips the bar update, so the bar is never given a negative count.
+        // A negative remainder skips the bar update, so the bar is never given a negative count;
+        // once the time is out, the expired look sets the bar to 0.
         if (quest.time >= 0)
         {
             progressor.SetProgress(quest.time, 60);
         }
+        UpdateTimeState();
+    }
+
+	/*
+	функция выбирает вид карточки по оставшемуся времени квеста
+	 */
+    private void UpdateTimeState()
+    {
+        if (quest.time <= 0)
+        {
+            ShowExpired();
+        }
+        else if (quest.time < WARNING_TIME)
+        {
+            StartWarning();
+        }
+        else
+        {
+            StopWarning();
+        }
+    }
+
+    private void StartWarning()
+    {
+        if (warning) { return; }
+        warning = true;
+        blinkOn = false;
+        InvokeRepeating("Blink", 0, BLINK_INTERVAL);
+    }
+
+    private void StopWarning()
+    {
+        if (!warning) { return; }
+        warning = false;
+        CancelInvoke("Blink");
+        blinkOn = false;
+        face.color = normalColor;
+    }
+
+	/*
+	функция мигания лица квеста при малом остатке времени
+	 */
+    private void Blink()
+    {
+        // Like the countdown, the blink pauses on the untinted color while a dialog is visible
+        // or QA.INFINITE_TIME is set.
+        if (controller.IsDialogVisible() || QA.INFINITE_TIME)
+        {
+            blinkOn = false;
+            face.color = normalColor;
+            return;
+        }
+        blinkOn = !blinkOn;
+        face.color = blinkOn ? WARNING_COLOR : normalColor;
+    }
+
+    private void ShowExpired()
+    {
+        StopWarning();
+        face.color = EXPIRED_COLOR;
+        progressor.SetProgress(0, 60);
     }
 
 	/*
@@ -189,6 +274,9 @@
     public void Kill()
     {
         CancelInvoke("UpdateTime");
+        // The face stops blinking while the card slides away.
+        CancelInvoke("Blink");
+        warning = false;
         TweenPosition t = gameObject.GetComponent<TweenPosition>();
         if (t == null)
         {
